Frame building only understands straight walls and circular arcs in a room or space boundary. Any other curved boundary segment, such as an ellipse or a spline, is silently dropped before plan lines are cut. Lines then run straight past that part of the boundary, and pieces outside the space survive the midpoint filter. The footprint points handed to the plan view likewise follow only arcs and jump across other curves. Every curved boundary segment should be treated like an arc, so that frames and footprints follow the real outline of the space.

Today SeparateLinesBySpace collects all boundary curves of the space and keeps only two kinds. Line objects pass through unchanged, and Arc objects are turned into straight chords by GetCurvesFromArc. The concatenation of those two sequences replaces the full curve list, and its own comment admits that any other curve type in the boundary is dropped and cannot split plan lines. Revit rooms and spaces can be bounded by ellipses, half ellipses, NURBS or Hermite splines from walls and room separation lines. Those segments simply vanish from the intersection step.

The harm shows up one step later. RemoveUnnecessaryLines judges a piece by its midpoint alone, which only works because every piece is supposed to lie wholly inside or wholly outside the space. Take a plan line from (0,0) to (20,0) that crosses a straight wall at x=2 and an elliptical side at x=15. Today the sorted points are 0, 2 and 20, so the pieces are 0–2 and 2–20. The midpoint of 2–20 is at x=11, inside the room, so the whole piece is kept and pokes five units past the elliptical wall. With the elliptical side turned into chords, the points become 0, 2, 15 and 20. The piece 15–20 has its midpoint at 17.5, outside the space, so it is dropped, as intended.

GetXYZsFromCurves has the same blind spot. It tessellates only when the curve is an Arc; every other curve contributes just its end point. ViewPlanService builds footprint points from it, so an elliptical side today shows up as a single straight jump to its end. Treating every non-Line curve the way arcs are treated already makes the footprint follow the curve.

The approach the code already suggests is the right one: Tessellate is defined on Curve itself, not only on Arc, so the chord logic does not need to know the curve type. I split the boundary into straight Line segments, kept as they are, and everything else, replaced by chords. I prefer "not a Line" over listing Arc, Ellipse, NurbSpline and HermiteSpline by name, because a list of types would drop the next curve kind again, which is exactly the present problem. For a boundary made only of lines and arcs the resulting sequence is the same set in the same order as now: lines first, then the arc chords in boundary order.

The arc helper becomes a general chord helper taking a Curve. It is private, so renaming it touches no caller. One risk grows with general curves: splines can tessellate densely, and Line.CreateBound throws for a segment shorter than the application's ShortCurveTolerance. I therefore skip any pair of points no farther apart than that tolerance. The next chord then starts from the last point actually used, so consecutive chords still share endpoints and the chain has no gaps. For ordinary arcs, tessellation points are spaced far apart, so nothing is skipped and the chords are unchanged; the skip only matters in a case that would throw today. If the curve's last point is within tolerance of the previous one, the chain ends a sub-tolerance distance short of the true end, which is harmless for intersection.

Edge cases follow from GetIntersection's single-hit rule. A plan line crossing a curved side exactly at a chord vertex hits two chords, giving two nearly identical points. After sorting they sit together, and the distance check in GetNewLinesByIntersections, which skips pairs 1.0 apart or closer, drops the empty piece between them. A curved side that a plan line crosses twice now splits it twice, because each crossing lands on a different chord, whereas the curve itself would have given two hits and been ignored by GetIntersection. An empty tessellation returns no chords rather than indexing into nothing.

In GetXYZsFromCurves only the condition changes: curve is Arc becomes "not a Line", and the cast to Arc goes because Tessellate lives on Curve. Arcs keep producing exactly what they produce now, including the duplicated end point that the summary already describes. I reword that summary so it speaks of curved segments rather than arcs alone, and likewise reword the SeparateLinesBySpace summary and the inline comment that currently states other curve types are dropped, since that would become false.

Nothing else in the file needs to follow. GetRoomCurves still returns raw boundary curves, and RaisedFloorService and ViewPlanService call it unchanged. GetFloorsUnderSpace only uses the start point of the first curve, and CreateFrame works from plan lines, not boundary curves. The ShortCurveTolerance comes from _doc.Application, which the file already uses for geometry options and curve arrays.

Callers will notice two things, both asked for. BuildFrameViewModel will get more, shorter plan line pieces wherever a plan line crosses a non-arc curved side, and fewer pieces outside the space after RemoveUnnecessaryLines. ViewPlanService will receive tessellated points along such sides instead of a lone end point. Rooms bounded only by lines and arcs give identical results.

A test should build a room or space whose boundary includes an elliptical or spline segment. It should pass a plan line crossing that segment through SeparateLinesBySpace and then RemoveUnnecessaryLines, and assert that no surviving piece has a midpoint or endpoint outside the space. A second test should pass a list holding a spline to GetXYZsFromCurves and assert that it returns more than one point for that curve, with the curve's end point last. A regression case should confirm that a boundary of lines and arcs yields the same pieces as before.

@@ -48,9 +48,10 @@
         #region RemoveDuplicateLines
 
         /// <summary>
-        /// Arcs in the boundary are replaced by straight chords before intersecting, so each plan
-        /// line is cut against straight segments only. The result still contains pieces lying
-        /// outside the space, for RemoveUnnecessaryLines to filter.
+        /// Every curved boundary segment (arc, ellipse, spline and the like) is replaced by the
+        /// straight chords of its tessellation before intersecting, so each plan line is cut
+        /// against straight segments only. The result still contains pieces lying outside the
+        /// space, for RemoveUnnecessaryLines to filter.
         /// </summary>
         public List<PlanLine> SeparateLinesBySpace(SpatialElement room, IEnumerable<PlanLine> planLines)
         {
@@ -58,13 +59,13 @@
             var lines = roomAllCurves
                 .OfType<Line>();
 
-            var arcs = roomAllCurves
-                .OfType<Arc>()
-                .SelectMany(arc => GetCurvesFromArc(arc));
-
-            // Only Line and Arc boundary curves survive this step; any other curve type in the
-            // boundary is dropped and cannot split plan lines.
-            roomAllCurves = lines.Concat(arcs).ToList();
+            var chords = roomAllCurves
+                .Where(curve => !(curve is Line))
+                .SelectMany(curve => GetChordsFromCurve(curve));
+
+            // Straight segments are kept as they are and every other segment is replaced by its
+            // chords, so no boundary curve is dropped and each one can split plan lines.
+            roomAllCurves = lines.Concat(chords).ToList();
 
             return GetNewLinesByIntersections(roomAllCurves, planLines).ToList();
         }
@@ -395,17 +396,29 @@
         }
 
         /// <summary>
-        /// Tessellation returns points along the arc, including its ends; n points give n-1 chords.
-        /// </summary>
-        private List<Curve> GetCurvesFromArc(Arc arc)
+        /// Tessellation returns points along the curve, including its ends; n points give at most
+        /// n-1 chords. A chord no longer than the application's short curve tolerance is skipped,
+        /// because Line.CreateBound rejects it; the next chord then starts from the last point
+        /// that was used, so consecutive chords still share their end points.
+        /// </summary>
+        private List<Curve> GetChordsFromCurve(Curve curve)
         {
             var result = new List<Curve>();
-            var points = arc.Tessellate();
-
+            var points = curve.Tessellate();
+            var tolerance = _doc.Application.ShortCurveTolerance;
+
+            if (points.Count == 0)
+                return result;
+
+            var prevPoint = points[0];
             for (int i = 1; i < points.Count; i++)
             {
-                var line = Line.CreateBound(points[i - 1], points[i]);
+                if (prevPoint.DistanceTo(points[i]) <= tolerance)
+                    continue;
+
+                var line = Line.CreateBound(prevPoint, points[i]);
                 result.Add(line);
+                prevPoint = points[i];
             }
 
             return result;
@@ -413,8 +426,9 @@
 
         /// <summary>
         /// Only end points are added, so each curve's start is assumed to be the previous curve's
-        /// end. An arc contributes its tessellated points and then its end point again, so that
-        /// point appears twice.
+        /// end. A curved segment (anything but a Line, such as an arc, ellipse or spline)
+        /// contributes its tessellated points and then its end point again, so that point
+        /// appears twice.
         /// </summary>
         public IEnumerable<XYZ> GetXYZsFromCurves(List<Curve> curves)
         {
@@ -422,9 +436,9 @@
 
             foreach (var curve in curves)
             {
-                if (curve is Arc)
-                {
-                    var points = (curve as Arc).Tessellate();
+                if (!(curve is Line))
+                {
+                    var points = curve.Tessellate();
                     result.AddRange(points);
                 }
 
